Systems that read the role login response have to dig through its raw arrays to find things: the attribute entry of one character, a teammate's learnt skill, a summon beast's state, a role's awakening, or today's exchanges for one recipe quality. Each reader has to remember on its own that only the first dwNum or wRoleLens entries count, that an ID of 0 means "none", and that a quality may lie past the end of the array. The response types should answer these lookups themselves, with a safe "not found" result. The wire layout must not change.

The login response types are plain field holders. RoleAttrPile has a dwNum that says how many entries of astInfo are filled. CSRoleJuexingList says that only the first wRoleLens entries of astRoles count. CSSummonBeastList and CSPetSkill are bare arrays with no count at all. CSPlayerRoleLoginRes ends with adwRecipeExchangeTimes, which is indexed by recipe quality. None of these types offers a way to ask for one entry by its key.

Because of that, every reader does the search itself. From what I know of the program, the leader manager reads pile.astInfo[0] directly. The choose-role screen indexes juexingInfoList.astRoles[j] in a loop. The summon beast code checks info == null and info.dwSummonBeastID == 0 by hand. The leader manager walks adwRecipeExchangeTimes by quality. Each of those places has to repeat the same rules, and a reader that loops to astRoles.Length instead of wRoleLens probably treats stale slots as real data. That is the gap: the knowledge of how to read these arrays belongs to the types that own them.

My plan is to give each container a lookup method next to the array it searches. The methods are not fields, so a field-based encoder and decoder sees the same layout as before, and the protocol stays untouched. Existing callers keep indexing the arrays exactly as they do now. Nothing they read changes, and the new methods are purely additive.

For RoleAttrPile, FindInfo(ullRoleID) walks only the filled part. I clamp the count to the smaller of dwNum and astInfo.Length, so a dwNum larger than the array cannot cause an out-of-range read. It returns the first entry whose ullRoleID matches, or null. The key is the same ullRoleID the class comments already describe: the role ID for the leader and the teammate's code for the others.

Take an example: dwNum is 2, astInfo has five slots, and slot 3 holds an old entry with ullRoleID 77. With the present fields, a reader that loops over astInfo.Length finds 77. With FindInfo(77), the search stops after two entries and returns null, which is what dwNum says. If dwNum were 9 against those five slots, the clamp makes it look at five and never throw.

CSRoleJuexingList gets FindDetail(ullRoleID), written the same way with wRoleLens as the count. For example, suppose wRoleLens is 1 and astRoles holds two details, for roles 10 and 20. Today, a loop to the array length would report an awakening for role 20. FindDetail(20) returns null, and FindDetail(10) returns the first detail. I considered a helper that returns just the level, with 0 when there is none. But callers also need dwBlessVal, so returning the whole detail or null is the more useful shape.

CSSummonBeastList has no count field, so FindInfo(dwSummonBeastID) scans the whole array. RoleAttrInfo documents a dwSummonBeastID of 0 as "none", so FindInfo(0) returns null right away instead of matching an empty entry that happens to carry ID 0. That lines up with how the summon beast code already treats 0. A character's dwSummonBeastID can be passed straight in, and a missing beast comes back as null.

For CSPetSkill, the natural key is the pair of teammate code and skill ID, since one teammate learns several skills. FindSkill(ullPetID, dwSkillID) returns the matching CSPetSkillInfo or null. I do not add a "all skills of one pet" method. That would need a list type or a second array, and it goes beyond the lookup this file needs.

On CSPlayerRoleLoginRes, GetRecipeExchangeTimes(quality) returns adwRecipeExchangeTimes[quality] when quality is below the array length, and 0 otherwise. Zero is the honest answer for a quality the server sent nothing for: no exchanges today. With an array of three entries, asking for quality 4 now gives 0. Indexing the field directly would throw IndexOutOfRangeException. Asking for quality 1 returns the stored value, unchanged.

In every search I skip null slots. The arrays are replaced by whatever the decoder builds, and a pre-sized array of a reference type may hold nulls in unused places. Skipping them keeps a lookup from throwing on data it should simply pass over. I keep the loops plain, with no LINQ. That matches the file, which has no using directives, and needs no import.

Other designs suggested themselves. I could turn the arrays into dictionaries, or build an index once after decoding. Either would change field types or add state that the encoder would see, and the callers that index the arrays today would break. A static utility class elsewhere would separate the reading rules from the comments that document them. Methods on the owning types keep the rule "first dwNum entries" right beside the field that states it.

A test should pin down the following. FindInfo and FindDetail ignore entries past dwNum and wRoleLens, and survive counts larger than the array. Both skip null slots. The summon beast lookup returns null for ID 0 even when an entry with ID 0 exists. FindSkill needs both the pet code and the skill ID to match. GetRecipeExchangeTimes returns 0 past the end and the stored value inside. Existing direct reads of the fields must give the same results as before.

@@ -52,6 +52,16 @@
         public uint dwFusionPoint;
         /// <summary>Today's fusion recipe exchanges, by recipe quality (the index).</summary>
         public uint[] adwRecipeExchangeTimes = new uint[0];
+
+        /// <summary>Today's exchanges for the recipe quality, or 0 if the server sent none for it.</summary>
+        public uint GetRecipeExchangeTimes(uint quality)
+        {
+            if (quality < (uint)adwRecipeExchangeTimes.Length)
+            {
+                return adwRecipeExchangeTimes[quality];
+            }
+            return 0;
+        }
     }
 
     /// <summary>Read by IdipMgr.OnLoginFinish; its members come with that code.</summary>
@@ -65,6 +75,24 @@
         /// <summary>How many entries of astInfo are filled.</summary>
         public uint dwNum;
         public RoleAttrInfo[] astInfo = new RoleAttrInfo[0];
+
+        /// <summary>
+        /// The filled entry for ullRoleID (the role ID, or the teammate's code), or null if none of
+        /// the first dwNum entries belongs to it.
+        /// </summary>
+        public RoleAttrInfo FindInfo(ulong ullRoleID)
+        {
+            uint count = dwNum < (uint)astInfo.Length ? dwNum : (uint)astInfo.Length;
+            for (uint i = 0; i < count; i++)
+            {
+                RoleAttrInfo info = astInfo[i];
+                if (info != null && info.ullRoleID == ullRoleID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,6 +121,20 @@
     public class CSPetSkill
     {
         public CSPetSkillInfo[] astSkill = new CSPetSkillInfo[0];
+
+        /// <summary>The skill dwSkillID learnt by the teammate ullPetID, or null if it has not learnt it.</summary>
+        public CSPetSkillInfo FindSkill(ulong ullPetID, uint dwSkillID)
+        {
+            for (int i = 0; i < astSkill.Length; i++)
+            {
+                CSPetSkillInfo info = astSkill[i];
+                if (info != null && info.ullPetID == ullPetID && info.dwSkillID == dwSkillID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A skill a teammate has learnt.</summary>
@@ -107,6 +149,24 @@
     public class CSSummonBeastList
     {
         public CSSummonBeastInfo[] astInfo = new CSSummonBeastInfo[0];
+
+        /// <summary>The owned summon beast dwSummonBeastID, or null if it is not owned (or is 0: none).</summary>
+        public CSSummonBeastInfo FindInfo(uint dwSummonBeastID)
+        {
+            if (dwSummonBeastID == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < astInfo.Length; i++)
+            {
+                CSSummonBeastInfo info = astInfo[i];
+                if (info != null && info.dwSummonBeastID == dwSummonBeastID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -132,6 +192,21 @@
     {
         public ushort wRoleLens;
         public CSJuexingDetail[] astRoles = new CSJuexingDetail[0];
+
+        /// <summary>The awakening of ullRoleID, or null if none of the first wRoleLens entries belongs to it.</summary>
+        public CSJuexingDetail FindDetail(ulong ullRoleID)
+        {
+            int count = wRoleLens < astRoles.Length ? wRoleLens : astRoles.Length;
+            for (int i = 0; i < count; i++)
+            {
+                CSJuexingDetail detail = astRoles[i];
+                if (detail != null && detail.ullRoleID == ullRoleID)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     public class CSJuexingDetail
